The confirmation panel leaves the level-up button looking fully usable even when no material slot is filled, although such a level-up has nothing to consume. It should look unavailable in that case, as it already does when cores run short, and the parent screen should be able to read how many materials are selected.

Right now the decide button is greyed in only one case. That case is when b_noNeedCore is true, meaning IsCalcCoreEx rejected the negated core cost. The material loop that runs just before it makes one CardSprite per filled slot and adds it to listMat_. An empty slot only gets the "unselected" label text. Nothing after the loop looks at how many slots were filled. If every entry of listMaterial is null, the panel shows "unselected" in each slot and the decide button still looks normal. Only the parent's own checks stop the level-up.

I will reuse the greying the button section already has, rather than add a second visual state or unhook the BTN_DECIDE event. The existing comment explains that greying keeps the event, so the parent still decides what a press does. The new check only widens the condition to a core shortage or zero material sprites. I do not need a separate counter, because listMat_ already holds exactly one entry per filled slot. Its Count after the loop is the number of selected materials. I will expose that same count through a read-only property so the parent can read it. One thing to keep in mind: the property reads 0 until this component's Start has run, and its comment says so.

Two examples. Suppose all slots are null and the cost is affordable. Today the button is not greyed. With the change listMat_.Count is 0, so isGrayBtn is set to true. Now suppose two slots are filled and the cores are sufficient. Count is 2 and b_noNeedCore is false, so the button stays as it is today. When cores are short, the button is greyed under both the old and the new condition. When Init receives null it builds a new CardLevelUpWork. Its slots are probably all empty, so that panel now shows a greyed button too.

The comment at the top of CreateUI_StartInit stays true, because a core shortage still greys the button. I will add a short comment next to the widened condition. A test should pin down three cases: an empty-material panel greys the button and still fires BTN_DECIDE; the property returns the number of non-null slots; and a panel with affordable cost and at least one material is not greyed.

@@ -86,6 +86,18 @@
 	}
 
 	/// <summary>
+	/// Number of filled material slots. It counts the card sprites created in Start, so it
+	/// reads 0 until Start has run.
+	/// </summary>
+	public int selectedMaterialNum
+	{
+		get
+		{
+			return listMat_.Count;
+		}
+	}
+
+	/// <summary>
 	/// 生成.
 	/// </summary>
 	private void CreateUI()
@@ -161,7 +173,9 @@
 					onEventCB_);
 				uiBtnDecide_.AddEvent(_eb);
 			}
-			if(b_noNeedCore)
+			// With no material selected the level-up has nothing to consume, so the button is
+			// greyed the same way as for a core shortage.
+			if(b_noNeedCore || 0 == listMat_.Count)
 			{
 				// Greying keeps the BTN_DECIDE event, so the parent's checks still decide what
 				// happens on a press.
